The little update server behind our update channel tests can fail a test for reasons that have nothing to do with the updater. If a client hangs up while its answer is being written, the server quietly stops answering, and every later request in that test waits for nothing. And if the port it picked is taken before it starts listening, the test class cannot even be set up. We want a lost connection to cost only its own answer, a lost port to be survived by choosing another, and a test that pins the first.

The test server has one loop. It waits for a request, looks the path up in Files, writes the body or sets a 404, closes the response and goes round again. Only the wait is protected: an HttpListenerException or ObjectDisposedException from GetContextAsync means that the listener is closed, and the loop returns. Everything after that line runs with no protection at all.

Writing the body is the step that depends on the other side. If the client goes away while WriteAsync is still sending, that call can throw, and the exception leaves ServeAsync altogether. The constructor starts the loop with a discard, so nobody awaits the task and nobody sees the failure. The listener itself stays open and can still take connections, but no code is left to answer them. The symptom then appears in the next request, as a wait or a network problem, far from the cause.

The second weakness sits in the constructor. It builds the address from FreePort, adds it as a prefix and calls Start once. By its name, FreePort reports a port that is free at that moment; it probably has to release it again so that the listener can use it. Between the two, another process or another test may take the port. Start then throws out of the constructor, and whichever test was being set up fails before its first line.

For the loop, I wrap the answer in its own try and leave the existing catch around GetContextAsync as it is. The two failures mean different things: one says that the server is finished, the other that a single client is. Widening the existing try to cover the whole body would be shorter, but its handler returns, which is exactly the behaviour to get rid of. Catching every exception would be wrong too, since it would hide a mistake in the server itself, so I name HttpListenerException, IOException and ObjectDisposedException, the shapes a broken connection can plausibly take.

In that handler I call Abort on the response, not Close. The response has already announced a ContentLength64 that it can no longer honour, and there is nothing sensible left to finish. If the exception comes from the listener being closed during a write, the loop goes round once more, GetContextAsync fails on the closed listener, and the existing catch returns. So shutting down needs no extra flag.

For the port, I make a fresh HttpListener on each attempt, because one whose Start has failed should not be trusted to start again with another prefix. The attempt asks FreePort anew, and the listener and the address come back together, so that Address can never name a port from a failed round. The number of attempts is limited to five. If Start fails for a reason that no other port cures, such as missing rights, the fifth failure passes through the filter and surfaces as it does today.

Take a request for /large.bin with a body of 32,000,000 bytes, where the client reads one byte and disconnects. Under the present lines, WriteAsync fails part of the way through, ServeAsync ends, and a following request for /manifest.json gets no answer. Under the new lines the same failure aborts that response, the loop returns to GetContextAsync, and the manifest is served. For the constructor, suppose that the first port is lost and the second is free: today the first Start throws and setup fails, whereas with the new lines the second round starts and Address carries the second port.

The new test follows the first of these examples. The body has to be large, because a small one could fit entirely into the socket buffers, and the write would then succeed even though nobody reads it. Reading one byte before hanging up matters as well: it proves that the server has begun its answer, so the disconnect falls into the write and not before the request is handled. I use a plain TcpClient for this, since cancelling a download through the updater would tie the test to how the updater treats cancellation, which is another question.

After the hang-up, the test asks the checker for an offer and expects the newer version. A server that has gone silent would otherwise leave the test waiting for as long as the checker's own time limit allows, so I put a limit of 30 seconds on that wait. It is generous for a request on the loopback address, and it only matters when the check is going to fail anyway.

I do not add a test for the lost port. Provoking it reliably would mean letting a caller dictate which ports are tried, which is more machinery than a private helper deserves. What remains is the ordinary path: a known path still gets its body with its length, an unknown one still gets a 404, and the response is still closed after either.

@@ -86,6 +86,18 @@
             () => UpdateDownloader.DownloadAsync(offer.Manifest, dir.Path, new Recorder(), CancellationToken.None, false));
         Assert.Equal(UpdateProblem.Signature, error.Problem);
         Assert.Empty(Directory.EnumerateFiles(dir.Path));
+    }
+
+    [Fact]
+    public async Task AClientThatHangsUpDoesNotSilenceTheChannel()
+    {
+        var checker = Publish(Newer);
+        // Far more than the socket buffers hold, so the server is still writing when the client goes.
+        _server.Files["/large.bin"] = new byte[32_000_000];
+        await _server.AbandonAsync("/large.bin");
+
+        var offer = await checker.CheckAsync(null).WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.Equal(Newer, offer?.Version.ToString());
     }
 
     [Fact]
@@ -129,17 +141,39 @@
         public void Report(double value) => Values.Add(value);
     }
 
-    /// <summary>Serves <see cref="Files"/> (path → body) on 127.0.0.1; anything else is a 404.</summary>
+    /// <summary>
+    /// Serves <see cref="Files"/> (path → body) on 127.0.0.1; anything else is a 404.
+    /// A client that hangs up loses its own answer only.
+    /// </summary>
     private sealed class UpdateServer : IDisposable
     {
-        private readonly HttpListener _listener = new();
+        private const int StartAttempts = 5;
+        private readonly HttpListener _listener;
 
         public UpdateServer()
         {
-            Address = $"http://127.0.0.1:{FreePort()}/";
-            _listener.Prefixes.Add(Address);
-            _listener.Start();
+            (_listener, Address) = Listen();
             _ = ServeAsync();
+        }
+
+        /// <summary>A free port can be taken before the listener gets it; another one is tried then.</summary>
+        private static (HttpListener Listener, string Address) Listen()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var address = $"http://127.0.0.1:{FreePort()}/";
+                var listener = new HttpListener();
+                listener.Prefixes.Add(address);
+                try
+                {
+                    listener.Start();
+                    return (listener, address);
+                }
+                catch (HttpListenerException) when (attempt < StartAttempts)
+                {
+                    listener.Close();
+                }
+            }
         }
 
         public string Address { get; }
@@ -154,6 +188,17 @@
             return port;
         }
 
+        /// <summary>Asks for <paramref name="path"/> and hangs up as soon as the answer has begun.</summary>
+        public async Task AbandonAsync(string path)
+        {
+            var address = new Uri(Address);
+            using var client = new TcpClient();
+            await client.ConnectAsync(address.Host, address.Port);
+            var stream = client.GetStream();
+            await stream.WriteAsync(Encoding.ASCII.GetBytes($"GET {path} HTTP/1.1\r\nHost: {address.Authority}\r\n\r\n"));
+            await stream.ReadExactlyAsync(new byte[1]);
+        }
+
         private async Task ServeAsync()
         {
             while (true)
@@ -161,13 +206,21 @@
                 HttpListenerContext context;
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException) { return; }
-                if (Files.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
-                {
-                    context.Response.ContentLength64 = body.Length;
-                    await context.Response.OutputStream.WriteAsync(body);
-                }
-                else context.Response.StatusCode = 404;
-                context.Response.Close();
+                try
+                {
+                    if (Files.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
+                    {
+                        context.Response.ContentLength64 = body.Length;
+                        await context.Response.OutputStream.WriteAsync(body);
+                    }
+                    else context.Response.StatusCode = 404;
+                    context.Response.Close();
+                }
+                catch (Exception ex) when (ex is HttpListenerException or IOException or ObjectDisposedException)
+                {
+                    // The client is gone; the next one still gets its answer.
+                    context.Response.Abort();
+                }
             }
         }
 
